The document name control does not react when the Mandant or the Wirtschaftsjahr changes. Calling Init again with another year stores it, but the displayed name stays the one generated for the old year until some other preview input happens to change. There is also no way to switch only one of the two without passing the mode again. A form should be able to read and set each of them individually, and any real change, including one made through Init, should refresh the displayed name. Otherwise users see a name for the wrong period or client.

The header comment promises that any change to the name or the preview inputs restarts the timer, and it counts the Mandant and the Wirtschaftsjahr among those inputs. Init breaks that promise. It assigns previewMandant and previewWirtschaftsjahr straight to the fields, and its own summary says that no refresh is scheduled and that the new values are only read on a tick caused by another property change. The text box can therefore go on showing a name that belongs to the previous pair for as long as nothing else changes.

A second gap is that Init is the only public way to supply these two values. A form whose user picks another Wirtschaftsjahr has to pass the mode and the Mandant again just to replace the year. PreviewStichtag already has its own property, so the natural shape is to give the Mandant and the Wirtschaftsjahr one each, named PreviewMandant and PreviewWirtschaftsjahr. Both carry the same Browsable and DesignerSerializationVisibility attributes as PreviewStichtag, because entities like these have no place in the property grid or in designer code.

Each setter compares first and calls RefreshPreview only when the value differs. I could instead call RefreshPreview unconditionally at the end of Init, which is shorter, but then every repeated Init with identical arguments would start a regeneration, and the two values would still not be settable separately. Routing Init through the new properties gives one rule for both paths. Init keeps its signature, and so do the overloads that take a callback, so the report controls that expose a CheckShowDialogDokumentNameCallback property need no change to compile.

Take a control that was initialised with Mandant A and the year 2022 and already shows a name generated for them. With the present lines, Init with the same mode, Mandant A and the year 2023 replaces the field and does nothing more, so the text still reflects 2022. With the new lines, the PreviewMandant setter finds the same object and does nothing, the PreviewWirtschaftsjahr setter finds a different one and calls RefreshPreview, and the next tick works with 2023. If Init is called again with exactly these arguments, neither setter schedules anything.

When both values change in one Init call, RefreshPreview runs twice. That is harmless, because the header describes the timer as collapsing a burst of changes into a single regeneration on the next tick, and both assignments are finished before control returns to the message loop. The same holds for a form that sets the two properties one after the other in one event handler, so no combination of the new Mandant with the old year should be rendered in between.

The comparison uses the != operator. Unless the entity classes overload it, which I still have to check, it compares references. A reloaded entity with the same Id then counts as a change and costs one extra regeneration, which is acceptable. Modifying an entity in place, for instance its Endedatum, is not noticed, and the summary of PreviewWirtschaftsjahr says so. An explicitly set PreviewStichtag is also left alone when the year changes. Only the DateTime.MinValue case follows the new Endedatum, and a form that sets a Stichtag remains responsible for it.

Callers will notice one difference: Init with new values now leads to a tick of its own, so a failure while generating the name can surface after Init rather than after a later property change. I consider that correct, since the name really is out of date at that point. The header comment and the Init summary have to describe the new behaviour. Dispose keeps clearing the two fields directly, because going through the properties would only restart a timer that is about to be stopped, and a short comment there explains the choice.

A test should pin down that a second Init with another Wirtschaftsjahr updates the text after the timer interval without any other property being touched, and that setting PreviewMandant alone does the same. It should also check that assigning the object already held starts no regeneration, and that changing both values together produces exactly one. Setting either property to null should be covered too, since Init already accepts null today.

@@ -3,8 +3,9 @@
  * hands the name to a caller-supplied callback for editing. Preview inputs (a report or a report
  * file with settings, a Mandant, a Wirtschaftsjahr and a Stichtag) are used to render a generated
  * name in place of the raw one. Any change to the name or the preview inputs restarts the timer,
- * so a burst of changes leads to a single regeneration on the next tick. Exactly one of the two
- * callback kinds can be set at a time, and the button is enabled only while one is present.
+ * whether made through a property or through Init, so a burst of changes leads to a single
+ * regeneration on the next tick. Exactly one of the two callback kinds can be set at a time, and
+ * the button is enabled only while one is present.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,47 @@
         }
 
         /// <summary>
+        /// The Mandant the name is generated for. Assigning a different one schedules a refresh.
+        /// </summary>
+        [System.ComponentModel.Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Mandant PreviewMandant
+        {
+            get
+            {
+                return this.previewMandant;
+            }
+            set
+            {
+                if (this.previewMandant != value)
+                {
+                    this.previewMandant = value;
+                    this.RefreshPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Wirtschaftsjahr the name is generated for. Assigning a different one schedules a
+        /// refresh; modifying the assigned entity in place does not. PreviewStichtag is not adjusted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Wirtschaftsjahr PreviewWirtschaftsjahr
+        {
+            get
+            {
+                return this.previewWirtschaftsjahr;
+            }
+            set
+            {
+                if (this.previewWirtschaftsjahr != value)
+                {
+                    this.previewWirtschaftsjahr = value;
+                    this.RefreshPreview();
+                }
+            }
+        }
+
+        /// <summary>
         /// DateTime.MinValue, the field's default, means no Stichtag is set; the tick handler then
         /// substitutes the Wirtschaftsjahr's Endedatum.
         /// </summary>
@@ -198,16 +240,16 @@
         }
 
         /// <summary>
-        /// Stores the mode and the preview entities without scheduling a refresh; the new Mandant
-        /// and Wirtschaftsjahr are read on the next tick caused by another property change. This
-        /// overload leaves any callback untouched.
+        /// Stores the mode and the preview entities. A refresh is scheduled if the Mandant or the
+        /// Wirtschaftsjahr differs from the current one. This overload leaves any callback
+        /// untouched.
         /// </summary>
         public void Init(ReportDokumentNameModes dokNameMode, Mandant previewMandant, Wirtschaftsjahr previewWirtschaftsjahr)
         {
             this.DokNameMode = dokNameMode;
 
-            this.previewMandant = previewMandant;
-            this.previewWirtschaftsjahr = previewWirtschaftsjahr;
+            this.PreviewMandant = previewMandant;
+            this.PreviewWirtschaftsjahr = previewWirtschaftsjahr;
         }
 
         public void Init(ReportDokumentNameModes dokNameMode, CheckShowDialogDokumentNameCallback dokNameInvokeCheckShowDialog, Mandant previewMandant, Wirtschaftsjahr previewWirtschaftsjahr)
@@ -365,6 +407,8 @@
         {
             if (disposing)
             {
+                // These two are cleared through their fields, since the properties would only
+                // restart the timer that is stopped below.
                 this.previewMandant = null;
                 this.previewWirtschaftsjahr = null;
                 // Clearing these through their setters can call RefreshPreview and start the timer
